Rich markup can only set opaque colors. A six-character option always gets a fixed "ff" alpha, and an eight-character option with its own alpha, such as "ff000080", is rejected as an unknown tag. Semi-transparent text should be possible. Existing six-character colors must render exactly as they do today.

In the constructor, any option of length 6 is stored as `_color` as it stands. Build then writes `<color=#{0}ff>`, so every color comes out fully opaque. An option like "ff000080" is eight characters long. It is not "b" or "i", and `int.Parse` throws on it, which the empty catch swallows, leaving `sz` at 0. It also fails the length-6 test, so it ends up in the `Debug.LogWarning` branch. The markup therefore has no way to express an alpha, even though Unity's color tag accepts an eight-digit hex value.

The least invasive fix is to make `_color` always hold the full eight-character value. A six-character option gets "ff" appended when it is parsed, an eight-character option is stored unchanged, and Build writes `<color=#{0}>` without adding anything. I could instead keep storing the raw option and branch on its length inside Build. That would split the color rule across two methods, though, and the constructor is already where options are interpreted. The `_color != string.Empty` checks around the open and close tags still work unchanged, because an empty `_color` still means no color was set.

The length test sits before the `sz > 0` test, following the rule that already exists for six characters. As a result an all-digit eight-character option such as "12345678", which today parses as a huge size, becomes a color. A size that large is not useful, and the result matches how "123456" is already treated. The comment in the constructor and the header comment both describe colors as six-character only, so both need correcting. The comment in Build about appending "ff" also becomes wrong and needs rewording. Options of any other length that do not parse as a positive integer still only log a warning. Later options still override earlier ones, since every match simply assigns `_color`.

For "hi|ff0000", both the current and the new code emit `<color=#ff0000ff>hi</color>`. For "hi|ff000080|b", the current code warns and emits `<b>hi</b>`, while the new code emits `<b><color=#ff000080>hi</color></b>`. A test should pin down both of these, plus the "12345678" case and a seven-character option that still produces a warning.

@@ -1,8 +1,8 @@
 /*
  * Handles "text|opt|opt..." markup. The part before the first '|' is the text, and each later
- * option sets bold ("b"), italic ("i"), a color (any six-character option) or a size (a positive
- * integer). Build wraps the text in Unity rich-text tags in the order b, i, size, color, and
- * closes them in reverse so they nest.
+ * option sets bold ("b"), italic ("i"), a color (any six-character option, or an eight-character
+ * option that carries its own alpha) or a size (a positive integer). Build wraps the text in Unity
+ * rich-text tags in the order b, i, size, color, and closes them in reverse so they nest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,16 @@
                             sz = int.Parse(s);
                         }
                         catch { }
-                        // Length is checked before size, so "123456" becomes a color and not a
-                        // size; "ff0000" is a color, "24" is size 24, and "0", "-3", "xyz" or an
-                        // empty option only log a warning.
+                        // Length is checked before size, so "123456" and "12345678" become colors
+                        // and not sizes; "ff0000" is an opaque color, "ff000080" a color with its
+                        // own alpha, "24" is size 24, and "0", "-3", "xyz" or an empty option only
+                        // log a warning.
                         if (s.Length == 6)
+                        {
+                            // Six characters carry no alpha, so "ff" makes the color opaque.
+                            _color = s + "ff";
+                        }
+                        else if (s.Length == 8)
                         {
                             _color = s;
                         }
@@ -89,8 +95,9 @@
 
             if (_color != string.Empty)
             {
-                // Adds "ff" as the alpha, so "ff0000" becomes "<color=#ff0000ff>".
-                sb.AppendFormat("<color=#{0}ff>", _color);
+                // _color always holds eight characters, so "ff0000" becomes "<color=#ff0000ff>"
+                // and "ff000080" becomes "<color=#ff000080>".
+                sb.AppendFormat("<color=#{0}>", _color);
             }
 
             sb.Append(_text);
